Newly created FOV offset settings start with a minimum and maximum speed of zero. If they are saved before they are ever loaded, they are marked as up to date with that empty range, and the 1 to 10 km/h range that old data receives by default never reaches them. New settings should start with 1 to 10 km/h, both in memory and once saved. Old data must still convert to the same values as now, and only once, so its legacy ranges cannot overwrite newer values later. Settings already saved in the newer form must load unchanged.

The settings carry two descriptions of the same thing. There is a legacy pair of ranges, `_lerpRange` in km/h and `_fovOffsetRange`, and there are the newer separate fields such as `_minSpeed` and `_maxSpeed`. `_serializationVersion` says which one is authoritative: at version 1 the load callback copies the legacy ranges into the newer fields. The two descriptions disagree from the start, because `_lerpRange` begins at 1 to 10 while both speeds begin at `Speed.Zero`.

That disagreement is harmless only if a load comes first. `OnBeforeSerialize` sets the version to 2 without looking at what the object holds, so an instance that is created and then saved claims to be converted when nothing has been converted. On the next load the version is no longer 1, the copy is skipped, and the zero speeds become permanent. A range with equal ends probably leaves the camera effect with nothing to interpolate over, although how the component treats that case still has to be checked.

Take a new instance that is saved and loaded again. Under the present lines it starts with speeds 0 and 0 and version 1, the save writes version 2 with 0 and 0, and the load leaves them there. Under the new lines it starts with 1 and 10 km/h, the save converts from a legacy range of 1 to 10 and reaches the same speeds, and the load finds version 2 and keeps them. Code that reads `MinSpeed` or `MaxSpeed` before any save also gets 1 and 10 km/h instead of zero, which is the one visible change of default.

For old data, take a legacy speed range of 20 to 120 and an offset range of 2 to 15 at version 1. Both the present and the new lines turn that into 20 and 120 km/h with offsets 2 and 15. The difference is the version in memory afterwards: today it stays at 1 until the next save, so a second load callback before then would copy the legacy ranges again. I want the conversion itself to move the version on, so that it happens once for that data.

The simplest alternative is to change only the two speed defaults. That cures the common case, but the save callback would still stamp a version it has not earned, and the correctness of a save would rest on two sets of defaults agreeing by accident. Converting only before the save is not enough either, since a reader that comes first would still see zero speeds. I do both: the speed fields and the legacy speed range start from the same two constants, and both callbacks go through one private method, `ConvertLegacyRanges`. The offsets need no such treatment, because the conversion writes them from a legacy range that already starts at 0 to 10.

Starting new instances directly at version 2 looks tempting and would be wrong. Data without a stored version probably keeps the field's initial value when it is loaded, and that value has to be 1 for the conversion to run. So `_serializationVersion` still starts at the legacy version, and I put that reason in a comment beside it, because someone tidying the constants could easily break it.

Converting in the save callback raises the question of whether it can overwrite something a designer typed. The version is 1 there only when no conversion has happened yet, and inspector edits probably pass through serialization, by which time the version has moved on. After the conversion the save callback still assigns the current version unconditionally, so any other version number is stamped as 2 exactly as it is today. The field names, their types and the meaning of the numbers 1 and 2 stay as they are.

Settings already saved at version 2 with zero speeds are left alone. Nothing in the data separates a range that was never filled from one deliberately set to zero, so repairing it would be a guess about the author's intent. Those need a manual correction in the inspector. `CameraFovOffsetComponent` and `CameraFovOffsetCinemachineExtension` are both typed on these settings, and the public properties they can read keep their names and types.

A test should pin four things. A fresh instance reports 1 and 10 km/h, and still does after a save and a load. Version 1 data with ranges other than the defaults converts to exactly those values. Calling the load callback twice on such data leaves newer values alone the second time. Version 2 data whose speeds differ from its legacy ranges, including speeds of zero, comes back unchanged. The file's opening comment also has to say that the conversion can happen before the first save, since it now mentions loading only.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for the FOV offset component, exposed through read-only properties: the
  * speed range, the FOV offset range, the smoothing time and the dolly zoom option. It also keeps
- * the legacy km/h and offset ranges and a serialization version, and on load converts version 1
- * data into the newer fields. Unlike the component, it has no debug speed fields.
+ * the legacy km/h and offset ranges and a serialization version, and converts version 1 data into
+ * the newer fields once, on load or before the first save. New settings start with the speed range
+ * that this conversion gives for the default legacy range. Unlike the component, it has no debug
+ * speed fields.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -14,26 +16,36 @@
     [UseVisualElements]
     public sealed class CameraFovOffsetComponentSettings : IRacingCameraComponentSettings, ISerializationCallbackReceiver
     {
+        private const int LegacySerializationVersion = 1;
+        private const int CurrentSerializationVersion = 2;
+
+        // Speed range of new settings, in km/h. The legacy range and the speed fields both start
+        // from it, so that they agree before any conversion has run.
+        private const float DefaultMinSpeedKmh = 1f;
+        private const float DefaultMaxSpeedKmh = 10f;
+
         #region serialized members
 
         [Header("FOV offset")]
         [SerializeField] private float _minFovOffset = default;
 
-        [SerializeField, HideInInspector] private int _serializationVersion = 1;
+        // Must start at the legacy version: data that carries no version keeps this value and still
+        // has to be converted on load.
+        [SerializeField, HideInInspector] private int _serializationVersion = LegacySerializationVersion;
         /// <summary>
         /// The legacy ranges stay readable after migration; x is the low end and y the high end.
         /// </summary>
         public Vector2 LerpRange => _lerpRange;
-        [SerializeField, HideInInspector] private Vector2 _lerpRange = new Vector2(1f, 10f);
+        [SerializeField, HideInInspector] private Vector2 _lerpRange = new Vector2(DefaultMinSpeedKmh, DefaultMaxSpeedKmh);
         public Vector2 FovOffsetRange => _fovOffsetRange;
         [SerializeField, HideInInspector] private Vector2 _fovOffsetRange = new Vector2(0f, 10f);
 
         [Header("Speed")]
         [SerializeField]
-        private Speed _minSpeed = Speed.Zero;
+        private Speed _minSpeed = Speed.FromKmh(DefaultMinSpeedKmh);
         public Speed MinSpeed => _minSpeed;
         [SerializeField]
-        private Speed _maxSpeed = Speed.Zero;
+        private Speed _maxSpeed = Speed.FromKmh(DefaultMaxSpeedKmh);
         public Speed MaxSpeed => _maxSpeed;
 
         [SerializeField]
@@ -60,21 +72,36 @@
         #region Serialization
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            _serializationVersion = 2;
+            // Settings that were never loaded are still at version 1 here, so convert them before
+            // stamping the version.
+            ConvertLegacyRanges();
+            _serializationVersion = CurrentSerializationVersion;
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // For version 1 data, lerpRange x and y (km/h) become the min and max speeds, and
-            // fovOffsetRange x and y become the min and max offsets. With the default legacy
-            // ranges, that gives 1 to 10 km/h and offsets of 0 to 10.
-            if (_serializationVersion == 1)
+            ConvertLegacyRanges();
+        }
+
+        /// <summary>
+        /// Fills the speed and offset fields from the legacy ranges of version 1 data, then moves the
+        /// version on, so that the legacy ranges are not copied over newer values later.
+        /// </summary>
+        private void ConvertLegacyRanges()
+        {
+            if (_serializationVersion != LegacySerializationVersion)
             {
-                _minSpeed = Speed.FromKmh(_lerpRange.x);
-                _maxSpeed = Speed.FromKmh(_lerpRange.y);
-                _minFovOffset = _fovOffsetRange.x;
-                _maxFovOffset = _fovOffsetRange.y;
+                return;
             }
+
+            // lerpRange x and y (km/h) become the min and max speeds, and fovOffsetRange x and y
+            // become the min and max offsets. With the default legacy ranges, that gives 1 to
+            // 10 km/h and offsets of 0 to 10.
+            _minSpeed = Speed.FromKmh(_lerpRange.x);
+            _maxSpeed = Speed.FromKmh(_lerpRange.y);
+            _minFovOffset = _fovOffsetRange.x;
+            _maxFovOffset = _fovOffsetRange.y;
+            _serializationVersion = CurrentSerializationVersion;
         }
         #endregion
     }
